Every frame, each ship's tick and render code does avoidable work on the trail list and the ship's position. The final head position is found by walking the whole trail, and position and trail ends are recomputed repeatedly. Per-frame ship work should be constant-time here, with identical output.

The most wasteful spot is at the end of RenderWithTail, where the head is placed with `_tail.Last()`. That is the LINQ extension, not the `LinkedList<T>.Last` property. LinkedList does not implement IList, so Enumerable.Last probably has no index shortcut and enumerates every node to reach the end. With a 0.5 s tail, DoTickLogic caps the list at 30 entries, so every ship walks 30 nodes on each render that takes the trail path just to get a value the list already holds directly. The trail path runs whenever a ship turns, carries an effect, or is drawn without compositing, and GetRenderInfo's pre-render action uses it too. The cost is paid per ship per frame.

The other waste is smaller. DoTickLogic evaluates Position twice when the ship has moved: once for the comparison and once for AddLast. Each evaluation does two double-to-float narrowings and four Floor calls. The trimming loop also recomputes `_tailLength.TotalSeconds * 60d` on every iteration. At the top of Render, `_tail.First.Value` and `_tail.Last.Value` are read six times between the span computation and the `turning` test.

I will read `_tail.Last.Value` directly and keep the rest as it is. That is simpler and safer than caching the head position in a field, which would have to stay in sync with the constructor's tail restore and with DoTickLogic. I will also compute Position once into a local per tick, hoist the trim limit out of the loop, and hold the first and last trail points in locals in Render. The tail is never empty, because Initialize seeds it and the constructor only replaces it with a non-empty saved trail. That makes `.Last.Value` as safe as the LINQ call. The comparison semantics stay the same. A frozen ship still appends its unchanged point, and the `turning` test compares the same values.

For example, a ship at (2.5, 3.4) moving North: the tick adds one copy of (2.5f, 3.4f), as it does today. Its head is drawn at the same last node, but that node is now reached in one step instead of 30. A test should check that after several ticks, ShipInfo's tail and its last point match those of the current code, including for a frozen ship whose trail shrinks to one point.

@@ -479,9 +479,11 @@
 			_collisionEffect.Tick();
 			// A frozen ship keeps appending the same point, so older points are trimmed away and
 			// the trail shrinks onto it.
-			if (Position != _tail.Last.Value || _collisionEffect.State == CollisionEffectState.Frozen) {
-				_tail.AddLast(Position);
-				while (_tail.Count > _tailLength.TotalSeconds * 60d) {
+			var position = Position;
+			if (position != _tail.Last.Value || _collisionEffect.State == CollisionEffectState.Frozen) {
+				_tail.AddLast(position);
+				var maxTailCount = _tailLength.TotalSeconds * 60d;
+				while (_tail.Count > maxTailCount) {
 					_tail.RemoveFirst();
 				}
 			}
@@ -493,10 +495,12 @@
 			// The trail counts as straight only when its larger axis span is within 0.0001 of
 			// Speed × 0.5 × 58 and it does not span both axes.
 			var maxTailLength = (float)Speed * 0.5f * 58f;
-			var currentTailLength = _tail.Last.Value - _tail.First.Value;
+			var tailFirst = _tail.First.Value;
+			var tailLast = _tail.Last.Value;
+			var currentTailLength = tailLast - tailFirst;
 			var maxCurrent = Math.Max(Math.Abs(currentTailLength.X), Math.Abs(currentTailLength.Y));
 			var unobstructed = Math.Abs(maxTailLength - maxCurrent) < 0.0001d;
-			var turning = !unobstructed || ((_tail.First.Value.X != _tail.Last.Value.X) && (_tail.First.Value.Y != _tail.Last.Value.Y));
+			var turning = !unobstructed || ((tailFirst.X != tailLast.X) && (tailFirst.Y != tailLast.Y));
 			
 			if(!_renderComposite || turning || _collisionEffect.State != CollisionEffectState.Normal) {
 				RenderWithTail();
@@ -580,7 +584,8 @@
 				}
 			}
 			graphic.AdjustColor(overallColorModifier);
-			graphic.Position = _tail.Last();
+			// The list property reads the end node directly; the LINQ Last() would walk every node.
+			graphic.Position = _tail.Last.Value;
 			graphic.ScaleBy(TailSize * overallSizeModifier);
 			graphic.Render(Renderer);
 		}
